The achievement list is sorted by claim state when a type is opened, but that order goes stale as soon as the player claims something. A refresh only updates each row's status, so a claimed achievement keeps its place among the ones still waiting to be claimed until the type is opened again. After a refresh, the list should follow its normal order again: claimable first, then not yet claimable, then claimed. The visible rows should show whatever now belongs in their places, and the player's scroll position must not jump. This should work for short and long lists alike.

The list is meant to be ordered by claim state, but that order is only established when a type is loaded. When refreshData is raised, ShowUpdate walks the five rows and calls SetState on each, and its own comment says that text and rewards are left alone. A claim changes exactly the thing the list is sorted by, so the order can be wrong from the first claim onwards, even though each row's status is right.

Take seven achievements with IDs 1 to 7, where 1 and 2 are claimable and the rest are not yet. The rows open on 1, 2, 3, 4, 5. The player claims 1. At present the top row still holds achievement 1, now marked as claimed, with claimable achievement 2 below it. With the new behaviour the list becomes 2, 3, 4, 5, 6, 7, 1 and the five rows at the top show 2 to 6.

The simplest answer would be to have the refresh run SetActiveList again. That does re-sort, but it also puts each row back at -myWrap.itemSize * i, which throws a player who has scrolled down back to the beginning. Claiming several rewards in a row would then mean scrolling back after each one. I prefer to sort the list that is already loaded and refill the rows where they stand.

To do that I need to know which entry each physical row is showing, and nothing records it now. The rows are reused, so after scrolling Item1 may hold the sixth entry, and the index arrives only as realIndex in OnInitializeItem and is then dropped. Working it back from localPosition and itemSize is possible, but it ties the refresh to the layout arithmetic. A small rowDataIndex array beside items is plainer, and a SetRow helper that stores the index and calls SetData together keeps the two from drifting apart.

Every place that fills or hides a row has to keep that array right. SetActiveList fills rows in two branches and hides the surplus ones when there are five entries or fewer, and OnInitializeItem fills a row or hides it when realIndex is positive. Hidden rows get -1, because a stale index from a longer list could otherwise put data into a row that should stay empty. If the wrap delivers an index past the end, the row keeps its old content today, so its recorded index stays as well.

A scrolled list shows why the index is the right thing to keep. With twelve entries, IDs 1 to 12, the first three claimable and the rows sitting on indices 2 to 6, the player sees 3, 4, 5, 6, 7. Claiming 3 turns the order into 1, 2, 4 and so on up to 12, then 3. The rows stay on indices 2 to 6 and now show 4, 5, 6, 7, 8. Before, they would still have shown 3 to 7 with only the status of 3 changed.

AchievesList can be null when a type has no list, since SetActiveList assigns the lookup result before checking it. In that case the refresh skips the sort and the refill and still calls SetState, as it does now. I keep SetState for every row in the normal case too, after the refill. SetData probably sets the status itself, since it is the only call made when a row is first filled, but keeping the explicit call means the status does not depend on that. PlayerManager.YB raises refreshData as before and needs no change.

A test should pin down the top row after a claim in a seven-entry list, the same with three entries where the two surplus rows stay hidden, and a scrolled twelve-entry list whose row positions do not move. A refresh with no state change should leave the same achievements on screen. It is also worth checking by hand that a quick second tap feels right, because the row under the finger can now hold the next achievement.

@@ -5,7 +5,7 @@
  * drives the achievement list: it loads the achievements of a chosen type, sorts them by claim
  * state and reuses five Item_YBActive rows through a wrap content as the list scrolls. Its static
  * type is read by those rows when they query state or send a claim. Its static refreshData is
- * polled in FixedUpdate to refresh every row's status.
+ * polled in FixedUpdate to re-sort the list and refresh the rows where they stand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -424,6 +424,10 @@
     /// </summary>
     const int MaxItemNum = 5;
     Item_YBActive[] items = new Item_YBActive[MaxItemNum];
+    /// <summary>
+    /// The AchievesList index each physical row shows, or -1 for a hidden row.
+    /// </summary>
+    int[] rowDataIndex = new int[MaxItemNum];
 	List<AchieveItem> AchievesList = new List<AchieveItem>();
 	public static bool refreshData = false;
 
@@ -556,7 +560,7 @@
             {
                 items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
                 items[i].gameObject.SetActive(true);
-                items[i].SetData(AchievesList[i]);
+                SetRow(i, i);
             }
         }
         else
@@ -566,12 +570,13 @@
                 items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
                 if(i >= AchievesList.Count)
                 {
+                    rowDataIndex[i] = -1;
                     items[i].Hide();
                 }
                 else
                 {
                     items[i].gameObject.SetActive(true);
-                    items[i].SetData(AchievesList[i]);
+                    SetRow(i, i);
                 }
             }
         }
@@ -604,22 +609,46 @@
             // its absolute value picks the entry: realIndex -7 shows AchievesList[7].
             if (realIndex >0) //往上拉
             {
+                rowDataIndex[index-1] = -1;
                 items[index-1].gameObject.SetActive(false);
                 return;
             }
             int real = Mathf.Abs(realIndex);
             if (AchievesList.Count > real)
             {
-                items[index-1].SetData(AchievesList[real]);
-            }
-        }
-    }
-    //刷新领取状态
+                SetRow(index-1, real);
+            }
+        }
+    }
+    /// <summary>
+    /// 填充一行，并记录该行对应的成就下标
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="dataIndex"></param>
+    void SetRow(int row, int dataIndex)
+    {
+        rowDataIndex[row] = dataIndex;
+        items[row].SetData(AchievesList[dataIndex]);
+    }
+    //刷新领取状态并重新排序
     void ShowUpdate()
     {
-        // Refreshes only each row's status objects, not its text or rewards.
+        // A claim changes the sort key, so the order is rebuilt: claimable, not yet claimable,
+        // claimed. The list is null when the current type has no achievements.
+        if (AchievesList != null)
+        {
+            AchievesList.Sort(SortActive);
+        }
+
+        // Rows keep their place and index, so the scroll position does not move. Only the
+        // achievement shown at that index can change.
         for (int i = 0; i < MaxItemNum; i++)
         {
+            int dataIndex = rowDataIndex[i];
+            if (AchievesList != null && dataIndex >= 0 && dataIndex < AchievesList.Count)
+            {
+                SetRow(i, dataIndex);
+            }
             items[i].SetState();
         }
     }
